A hit on anything not tagged Ground always freezes the skate's rotation for a fixed 0.2 seconds. Designers can't tune or disable that window per physics state. Other scripts also can't tell whether the skate is currently stunned without reading the protected counter. Both should be possible.

Today `Stun()` writes the literal 0.2f into the protected `stun` counter, and `FixedUpdate` counts it down by `Time.deltaTime`. While the counter is above zero, the base `Rotate` skips its Slerp. So the length of the stun is baked into the method body. The only way to change it is to edit the code, and that affects every physics state that derives from this class. Outside code also has no clean way to ask whether the skate is stunned. The counter is protected, and the tests already reach it through reflection. Anything in SkateScript that wants to react to a stun has no public hook.

I want an inspector-visible `stunDuration` field, defaulting to 0.2f, that `Stun()` uses instead of the literal. I also want a read-only `isStunned` property that returns `stun > 0`, which is the exact complement of the `stun <= 0` check in `Rotate`. I prefer a field to a parameter on `Stun()`, because the only caller inside the class is the collision handler, and the value belongs to the physics state's tuning rather than to each call. The `stun` field keeps its name, type and protection, so subclasses and the reflection lookup in the tests keep working. The names follow the file's lower-camel style for public members, such as `isGrounded` and `jumpForce`.

With the default, behaviour is unchanged: `Stun()` sets `stun` to 0.2, and at a 0.02 s step it takes ten `FixedUpdate` ticks to reach zero. With `stunDuration` at 0.5, the counter takes twenty-five ticks. With 0 or a negative value, `stun` is set to that value and `Rotate`'s `stun <= 0` check passes immediately, so stunning is effectively switched off. That is a useful option rather than a hazard, because `FixedUpdate` only decrements while `stun > 0`, so nothing runs away. Each call still resets the window rather than adding to it, and the comment in `Stun()` needs to name the field instead of the old 0.2 s figure.

`SkatePhysicsController` overrides `Rotate`, so `isStunned` describes the counter and the base `Rotate` only. Its doc comment should say so. A test should check that `Stun()` leaves the counter equal to `stunDuration` and that `isStunned` is true. It should then check that after the counter reaches zero or below, `isStunned` is false.

@@ -29,6 +29,15 @@
 	protected float jumpTimer = -9999999;
 	
 	protected float stun;
+	/// <summary>
+	/// Seconds that Stun() blocks the base Rotate after a hit on a collider not tagged Ground.
+	/// Zero or a negative value leaves Rotate unblocked.
+	/// </summary>
+	public float stunDuration = 0.2f;
+	/// <summary>
+	/// True while the stun counter is still running; the base Rotate does nothing during that time.
+	/// </summary>
+	public bool isStunned { get { return stun > 0; } }
 	protected bool canPressToGround;
 
 	// Use this for initialization
@@ -121,7 +130,7 @@
 
 	public void Stun()
 	{	
-		// Each call resets the stun window to 0.2 s instead of adding to what remains.
-		stun = 0.2f;
+		// Each call resets the stun window to stunDuration instead of adding to what remains.
+		stun = stunDuration;
 	}
 }
